When the demo specs stop producing one of the expected notes, the demo test fails with a bare NullReferenceException on `.Url` or `.Detail`. That gives no hint of which title was missing or what was built instead. It should fail with a clear message naming both.

The `Note` helper is a thin wrapper over `SingleOrDefault` on `Notes.Build(s)`, matching by title prefix. Returning null is deliberate, because several tests pass its result to `Assert.Null` to prove a note is suppressed. The demo test uses the same helper in the opposite way. It calls `.Url` and `.Detail` straight on the result, and keeps `update` to read `Url` and `Settings`. If a title drifts, say "Drive C: is almost full" gets reworded, `Note` returns null. The test then dies with a NullReferenceException inside the test method. The failure shows neither the prefix that missed nor the titles that exist.

Making `Note` assert on its own is not an option, since that would break every `Assert.Null(Note(...))` check. Adding a `required` flag to `Note` would put a boolean on every call for something only the positive lookups care about. I prefer a second small helper for lookups that expect a note. It calls `Note`, checks the result with `Assert.True(n != null, message)`, and returns it. The message names the missing prefix and joins all built titles with " | ". That is enough to see at once whether the wording changed or the note vanished. `Assert.True` with a message is already part of xUnit, and `string.Join` and `Select` are already used in the file. Nothing new needs importing.

Take the demo specs with the drive note retitled. Today, `Note(s, "Drive C: is almost full").Url` throws NullReferenceException. With the new helper, the test fails with a message like: No note starts with "Drive C: is almost full". Built: Battery holds 78% of … | … When the note exists, the helper returns exactly what `Note` returns. Every current assertion keeps its value and its meaning.

I switch only the positive lookups in the demo test: the four link checks, the update note, and the two edition detail checks. Other tests keep calling `Note`. Their null checks must stay as they are, and converting their positive lookups is separate work. The helper builds its message before `Assert.True` runs, so it calls `Notes.Build` a second time on every lookup, and passing runs pay for one extra build each. The existing comment on `Note` stays true.

@@ -21,23 +21,33 @@
         return Notes.Build(s).SingleOrDefault(n => n.Title.StartsWith(title, StringComparison.Ordinal));
     }
 
+    static Note Expect(SystemSpecs s, string title)
+    {
+        // Like Note, but a missing note fails with the titles that were built instead of a
+        // NullReferenceException further on.
+        var n = Note(s, title);
+        Assert.True(n != null, "No note starts with \"" + title + "\". Built: "
+            + string.Join(" | ", Notes.Build(s).Select(x => x.Title)));
+        return n;
+    }
+
     [Fact]
     public void DemoNotesOpenTheirPagesOrSettings()
     {
         var s = DemoData.Specs();
         // The demo specs yield three warnings and then two info notes, in that order.
         Assert.Equal("Warn Warn Warn Info Info", string.Join(" ", Notes.Build(s).Select(n => n.Tone)));
-        Assert.Equal(Site + "battery?" + Dell + "&pn=DELL%201VX1H&wh=54", Note(s, "Battery holds 78% of").Url);
-        Assert.Equal(Site + "ssd?" + Dell + "&interface=nvme&size=1000&current=512", Note(s, "Drive C: is almost full").Url);
-        Assert.Equal(Site + "ram?" + Dell + "&type=DDR4&form=sodimm&speed=3200&size=16&count=2", Note(s, "Memory can be upgraded").Url);
-        Assert.Equal(Site + "laptop?" + Dell, Note(s, "Parts for your Dell Latitude 5420").Url);
-        var update = Note(s, "Windows 11 23H2 no longer gets security updates");
+        Assert.Equal(Site + "battery?" + Dell + "&pn=DELL%201VX1H&wh=54", Expect(s, "Battery holds 78% of").Url);
+        Assert.Equal(Site + "ssd?" + Dell + "&interface=nvme&size=1000&current=512", Expect(s, "Drive C: is almost full").Url);
+        Assert.Equal(Site + "ram?" + Dell + "&type=DDR4&form=sodimm&speed=3200&size=16&count=2", Expect(s, "Memory can be upgraded").Url);
+        Assert.Equal(Site + "laptop?" + Dell, Expect(s, "Parts for your Dell Latitude 5420").Url);
+        var update = Expect(s, "Windows 11 23H2 no longer gets security updates");
         Assert.Null(update.Url);
         Assert.Equal("ms-settings:windowsupdate", update.Settings);
         s.OsEdition = "ProfessionalEducation";   // Pro Education is serviced as Pro
-        Assert.StartsWith("Home and Pro editions", Note(s, "Windows 11 23H2").Detail);
+        Assert.StartsWith("Home and Pro editions", Expect(s, "Windows 11 23H2").Detail);
         s.OsEdition = "Education";
-        Assert.StartsWith("Enterprise and Education editions", Note(s, "Windows 11 23H2").Detail);
+        Assert.StartsWith("Enterprise and Education editions", Expect(s, "Windows 11 23H2").Detail);
         Assert.Equal(Site + "apps/system-info", SiteLinks.Go("/apps/system-info", null));
     }
 
